Chase projectiles always fly straight for a fixed 150 units before they start seeking and can hit anything, and once launched they have no range limit. A projectile aimed at heroes whose target dies keeps the dead target and flies on along its last heading until it reaches a solid tile or every hero is dead. Attack designers need to tune the straight-flight distance per attack, and optionally give a maximum range after which the projectile fizzles out quietly. Existing attacks must behave exactly as they do today.

Today `Update` opens with a local `traceTargetAvailableMinDst` fixed at 150. That one number decides three things. Below it the projectile neither seeks nor collides. At or above it, seeking and hit checks switch on. It is also the basis of the re-target search window, which `projPos + _advDir * traceTargetAvailableMinDst * 3f` makes three times as long. Every chase attack shares the same opening straight run, whatever its speed or turn rate, because nothing in `Activate` can change that value.

The second gap is how the projectile ends. The only exits are a hit on a live enemy, a solid tile under its position, or `IsAllCharacterDead(enemyTeam)`. When the enemy team is heroes and the target dies, the `IsCharacterDead` branch only asserts the team and keeps the dead id. `IsCharacterAlive` then fails every frame, `_targetDir` stops changing, and the projectile flies on in a straight line. Whether it ever stops depends on it hitting a live hero in its path, reaching a solid tile, or every hero dying. A monster-seeking projectile can end up the same way when `GetFirstFindAliveMonster` finds nothing in its window. Nothing bounds how far a projectile can travel.

I want two optional knobs on `Activate`: the straight distance before seeking starts, defaulting to 150, and a maximum travel distance, defaulting to 0, meaning no limit. Both go at the end of the parameter list as optional parameters, after `stiffDur`. The DinoFlame and Drone2 attacks fetch a `ChaseProj` from the pool and call `Activate` with the parameters that exist today. Any call that compiles now still compiles and gets the same values, so those attacks keep the 150-unit run and stay unbounded.

I store both values in fields, `_traceAvailableMinDist` and `_maxAdvDist`, next to `_advDist`. Their summaries state the defaults and that zero means no limit. `Activate` always assigns both, and the pool reuses instances, so a projectile from a long-range attack cannot pass its settings on to the next user of the same object. In `Update` I keep the local `traceTargetAvailableMinDst` but read it from the field. The comparison `_advDist >= traceTargetAvailableMinDst` and the `* 3f` search window then follow the configured distance without any other change to that logic. Keeping the local also leaves the re-target code readable.

One option would be a separate parameter for the search-window length. The code ties that window to the straight distance on purpose: the comment describes it as three times 150. A projectile that flies straight longer probably wants to look further ahead as well, so I keep the tie and only update the comment. It now says the window is three times the straight distance, 450 units at the default.

The range check gets its own block at the end of `Update`, after the wall check, guarded by `_isActive`. A projectile that already ended by a hit or a wall this frame is skipped, so it cannot be deactivated twice. The condition is `_maxAdvDist > 0f && _advDist >= _maxAdvDist`. `_advDist` is already increased before the move, so the check sees the distance including this frame's step.

For the fizzle I call `PlayHitFx(_tr.localPosition, false)`. The `isHit` parameter already exists, and today every call passes `true`. With `false` the effect still plays if `_hitEffName` is set, but there is no `Vibrator` and no `_hitSnd`. That fits a projectile that simply ran out without striking anything. I considered deactivating with no effect at all, but a sprite vanishing in mid-air looks like a bug. Reusing the non-hit path of `PlayHitFx` costs nothing.

I considered fixing the hero-side re-targeting instead, for example by resetting `_targetInstanceId` to `DamageableEntity._invalidInstanceId` so the random pick runs again. That changes how existing attacks behave, and the task asks for existing behaviour to stay. A range limit solves the runaway case for every team without changing who gets targeted, and it is opt-in.

I add validation in `Activate`, after the existing assignments and in the same `Util.Assert` style as the rest of the method. The straight distance must be `>= 0f`, since a negative value makes no sense. Zero is allowed and means the projectile seeks and can collide from the first frame. The maximum must be either exactly `0f` or strictly greater than the straight distance. If it were not, the projectile would expire before `isTraceAvailable` could become true and would never seek or hit. The same assertion also rejects a negative maximum, because the straight distance is at least zero.

Several comments now name 150 as if it were fixed, and they would become false. These are the file header, the `_advDist` summary ("gates seeking and collision at 150 units"), the closing comment in `Activate` about the first 150 units flying straight, the speed example next to the threshold, and the comment in the collision block about passing through enemies during the first 150 units. I reword each to refer to the straight distance and keep 150 only where it is described as the default. The header also gains a sentence about the range limit and its quiet fizzle.

Example with the default arguments: speed 600 and a frame time of 1/60 s give 10 units per frame. `_advDist` reaches 150 after 15 frames, so the 16th update is the first with `isTraceAvailable` true. With `_maxAdvDist` at 0 the new block never fires, and the projectile ends only by a hit, a wall or an all-dead team, exactly as now. Same speed, with `traceAvailableMinDist` 300 and `maxAdvDist` 900: seeking and collision start on the 31st update, the re-target window is 900 units long, and on the 90th update `_advDist` reaches 900. If nothing ended the projectile earlier, it fizzles at that point, 1.5 s after launch, showing the hit effect without vibration or sound.

Edge cases. With a straight distance of 0 the first update already seeks and runs `GetFirstIntersectsAliveCharacter`. A projectile spawned inside an enemy therefore hits it at once, which is what a caller asking for zero would expect. If the range runs out in the same frame as a hit or a wall contact, the hit or wall wins, because those checks run first and clear `_isActive`. Very large frame steps can overshoot the maximum by up to one step, just as the straight-distance threshold already behaves.

A test should check four things. Default arguments give the same frame on which seeking starts and no expiry at all. A custom straight distance moves the first colliding frame. A projectile with a maximum range deactivates on the first update where `_advDist` reaches it and plays the effect without vibration. Asserts fire for a negative straight distance and for a maximum that is not past the straight distance.

@@ -1,10 +1,12 @@
 /*
- * Moves a homing projectile that flies straight for its first 150 units, then picks a live enemy
- * and turns toward it at a limited angular speed. Activate takes a pooled object, attaches scale,
- * rotation and trail helpers chosen by the sample name, and sets the first direction. Update
- * steers, moves and checks hits, and Deactivate returns the object to the pool. Before 150 units
- * are covered, it neither seeks nor collides. After that, it ends on the first live enemy it
- * touches, on a solid tile, or when the enemy team is all dead.
+ * Moves a homing projectile that flies straight for a set distance (150 units unless the caller
+ * picks another), then picks a live enemy and turns toward it at a limited angular speed. Activate
+ * takes a pooled object, attaches scale, rotation and trail helpers chosen by the sample name, and
+ * sets the first direction. Update steers, moves and checks hits, and Deactivate returns the object
+ * to the pool. Before the straight distance is covered, it neither seeks nor collides. After that,
+ * it ends on the first live enemy it touches, on a solid tile, or when the enemy team is all dead.
+ * If the caller gives a maximum range, it also ends once it has flown that far, showing the hit
+ * effect without vibration or hit sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,18 @@
     private float _angVel;
     private Vector3 _advDir = Vector3.zero;
     /// <summary>
-    /// Total distance moved since Activate; it gates seeking and collision at 150 units.
+    /// Total distance moved since Activate; it gates seeking and collision at _traceAvailableMinDist.
     /// </summary>
     private float _advDist;
+    /// <summary>
+    /// Distance flown straight before seeking and collision start. 150 unless Activate is given
+    /// another value.
+    /// </summary>
+    private float _traceAvailableMinDist = 150f;
+    /// <summary>
+    /// Total distance after which the projectile expires. 0 means no limit.
+    /// </summary>
+    private float _maxAdvDist;
     /// <summary>
     /// The direction the projectile turns toward. _advDir is the direction it actually moves.
     /// </summary>
@@ -52,7 +63,7 @@
         return _isActive;
     }
 
-    public void Activate(Character owner, string projSampleName, float speed, float angVel, Vector3 initialLocalPos, Vector3 initialAdvDir, string hitEffName, string shotSnd = "", string hitSnd = "", float atkPowerRate = 1f, float kbackDist = 0f, float stiffDur = 0f) {
+    public void Activate(Character owner, string projSampleName, float speed, float angVel, Vector3 initialLocalPos, Vector3 initialAdvDir, string hitEffName, string shotSnd = "", string hitSnd = "", float atkPowerRate = 1f, float kbackDist = 0f, float stiffDur = 0f, float traceAvailableMinDist = 150f, float maxAdvDist = 0f) {
         // The projectile must be inactive. Each Activate pairs with one Deactivate, which releases
         // the pooled transform.
         Util.Assert(_isActive == false);
@@ -67,6 +78,14 @@
         _shotSnd = shotSnd;
         _hitSnd = hitSnd;
 
+        // The straight distance can be zero for a projectile that seeks at once. A maximum range,
+        // when given, must reach past the straight distance, or the projectile would expire
+        // before it could ever seek or hit.
+        Util.Assert(traceAvailableMinDist >= 0f);
+        Util.Assert(maxAdvDist == 0f || maxAdvDist > traceAvailableMinDist);
+        _traceAvailableMinDist = traceAvailableMinDist;
+        _maxAdvDist = maxAdvDist;
+
         Util.Assert(_tr == null);
         _tr = MainFrame._projObjPool.Acquire(projSampleName, GameObjDepth._projectile);
         _tr.localPosition = initialLocalPos;
@@ -109,7 +128,7 @@
 
         MainFrame._soundMgr.PlayFx(_shotSnd);
 
-        // The target and current directions start equal, so the first 150 units are a straight
+        // The target and current directions start equal, so the straight distance is flown in a
         // line along initialAdvDir.
         _targetDir = initialAdvDir;
         _targetDir.Normalize();
@@ -138,8 +157,9 @@
         // The enemy team is always the opposite of the owner's team.
         Team enemyTeam = (_owner.GetTeam() == Team.Monster) ? Team.Hero : Team.Monster;
 
-        float traceTargetAvailableMinDst = 150f;
-        // Example: at a speed of 600, seeking starts after 0.25 s of flight.
+        float traceTargetAvailableMinDst = _traceAvailableMinDist;
+        // Example: at a speed of 600 and the default 150 units, seeking starts after 0.25 s of
+        // flight.
         bool isTraceAvailable = _advDist >= traceTargetAvailableMinDst;
 
         if (isTraceAvailable) {
@@ -162,9 +182,9 @@
 
             if (_targetInstanceId != DamageableEntity._invalidInstanceId) {
                 // If the target died, a projectile seeking monsters takes the first live monster
-                // found between its position and 450 units ahead (three times 150) along its
-                // heading. One seeking heroes keeps the dead id, so it never re-aims and flies on
-                // along its last heading.
+                // found between its position and three times the straight distance ahead along its
+                // heading (450 units at the default 150). One seeking heroes keeps the dead id, so
+                // it never re-aims and flies on along its last heading until something ends it.
                 if (MainFrame._battleObjMgr.IsCharacterDead(_targetInstanceId)) {
                     // Find another target
                     if (enemyTeam == Team.Monster) {
@@ -205,7 +225,7 @@
 
         if (isTraceAvailable) {
             // Hits count only after seeking starts, so the projectile passes through enemies
-            // during its first 150 units.
+            // while it covers the straight distance.
             Character collisionTargetCharacter = MainFrame._battleObjMgr.GetFirstIntersectsAliveCharacter(_boxCollider, enemyTeam);
             if (collisionTargetCharacter != null) {
                 int finalAtk = 0;
@@ -247,6 +267,13 @@
                 Deactivate();
             }
         }
+
+        if (_isActive && _maxAdvDist > 0f && _advDist >= _maxAdvDist) {
+            // Out of range: the projectile fizzles where it is. The hit effect plays without the
+            // vibration and hit sound, since nothing was struck.
+            PlayHitFx(_tr.localPosition, false);
+            Deactivate();
+        }
     }
 
     private void PlayHitFx(Vector3 effLocalPos, bool isHit) {
